In a level table, the row of the current level differs from its neighbours only by its background. Its level number and created cells use the same brown as every other row, so the values the player is looking for are easy to miss. Let whoever fills a data row optionally choose a text colour for the current level's row, covering the level number and every value in it. Other rows must look as they do now, including a pooled row that showed the current level earlier. Existing callers that give no colour must see no change.

The level number and the created cells both take their colour from the same literal, "#64503A", whatever level the row stands for. `InitWithData` already receives `level` and `curLevel`, so the row knows when it is the current one, but that knowledge only reaches the background: the comment in `controlStateShow` says state 2 marks the current level. The text itself never reacts, and a caller has no way to ask for it.

The natural place for the option is `InitWithData`, since that is where the row learns both numbers. I add a trailing optional string, `curLevelColor`, with null as its default. The table template calls this method with five arguments, so that call still compiles and lands on the null case. A string fits better than a `Color` here because the file already expresses colours as hex strings passed through `UICommon.Inst.GetColorByVaule`, and a null string says "no colour asked for" without further machinery.

I considered simply hard-coding a second colour for the current row. That would change every existing table at once, and the right shade depends on the background that state 2 shows, which is a matter for whoever designs the table. Putting the colour in a public property is another route, but then a caller would have to set it before filling the row, and on a pooled row it would linger from the previous use. As an argument it is replaced on every fill, including with null.

The created fields are the easy part. The level text and every cell but the last are new `GTextField` objects, so they only need the right colour at creation. A small helper, `getCellColor`, returns the caller's colour when the row is the current one and a colour was given, and "#64503A" otherwise. Both creation sites use it, which also leaves one place for the data row's default brown instead of two.

The last value is different. It goes into the template's own "title" child, which is reused between fills and which the present code never colours. If I only set its colour for the current row, a pooled row that showed level 3 and is then refilled for level 4 would keep a highlighted last value beside brown neighbours. So the colour has to be put back, and the value to put back is whatever the field had before, not necessarily "#64503A", because the template probably defines its own.

For that I keep a nullable `titleBaseColor`. It is filled just before the first tint, left alone if the row is tinted again, and cleared once the colour has been restored. The second point matters: if two fills in a row are both for the current level, reading the field's colour again would record the tint as the base, and the real one would be lost. Reading the colour up front in `ConstructFromXML` would also work, but recording it only when needed means a row that is never tinted never has its title colour written at all, which is the strongest guarantee I can give callers that pass nothing.

Take `curLevel` 3 and two values per row. Today the rows for levels 3 and 4 both draw the level number and the first value in "#64503A", and the second value in the title's own colour. With "#C0392B" passed as the new argument, row 3 draws all three texts in "#C0392B", while row 4 comes out exactly as before. If row 3's object is then refilled as level 4 with the same `curLevel`, its two created texts are brown again and the title returns to the recorded colour. With the argument left out, row 3 matches today's result.

An empty string is treated like null, because there is no sensible colour to parse from it. A malformed colour string goes to `GetColorByVaule` as it is; what that returns for bad input is its own business, and callers should pass the same hex form the file uses. The comparison is plain equality between `level` and `curLevel`, so a `curLevel` that matches no row simply tints nothing. Bonus rows laid out by `InitBouns` take no current level as an argument, so I leave them out of this option.

One thing still has to be checked in the UI project: whether the title's colour is bound to the row's controller through a gear. If it were, a background state change after the tint could overwrite the colour. I expect it is not, since the background is what the states are meant to switch, but it is worth a look before a table starts passing a colour.

A test should pin four cases: no colour given, where the current row keeps the brown and the title is untouched; a colour given for a matching row, where every text including the title carries it; the same row refilled for another level, where the title returns to its first colour; and two tinted fills followed by a plain one, which proves that the recorded base survives the second tint.

@@ -24,6 +24,14 @@
         private List<string> levelData;
         private string[] titleNames;
         /// <summary>
+        /// Text colour for the current level's row, as a hex string; null or empty means no highlight.
+        /// </summary>
+        private string curLevelColor;
+        /// <summary>
+        /// Colour the "title" child had before it was highlighted; null while it is not highlighted.
+        /// </summary>
+        private Color? titleBaseColor;
+        /// <summary>
         /// Hidden size-18 text used only to measure title widths; created on first use and disposed
         /// in Dispose.
         /// </summary>
@@ -40,9 +48,14 @@
         public UITableContentItem() : base()
         {
         }
+        /// <summary>
+        /// Lays out a data row. When curLevelColor is given (for example "#64503A") and level equals
+        /// curLevel, the level number and all values are drawn in that colour.
+        /// </summary>
         public void InitWithData(int level, int curLevel, List<string> levelData, string[] titleNames,
-            float titleSpace)
-        {
+            float titleSpace, string curLevelColor = null)
+        {
+            this.curLevelColor = curLevelColor;
             this.level = level;
             this.curLevel = curLevel;
             this.levelData = levelData;
@@ -67,7 +80,7 @@
             {
                 GTextField text = new GTextField();
                 text.textFormat.size = 18;
-                text.textFormat.color = UICommon.Inst.GetColorByVaule("#64503A");
+                text.textFormat.color = getCellColor();
                 text.SetPivot(0.5f, 0, true);
                 // With a 0.5 x pivot used as anchor, x is the column centre: a first title 40 wide
                 // gives 12 + 40 / 2 = 32.
@@ -109,12 +122,13 @@
                         cell.SetSize(titleWidth, text.sourceHeight);
                         cell.SetPivot(0.5f, 0, true);
                         cell.SetXY(addx + titleWidth / 2, text.xy.y);
+                        updateTitleColor(cell);
                     }
                     else
                     {
                         cell = new GTextField();
                         cell.textFormat.size = 18;
-                        cell.textFormat.color = UICommon.Inst.GetColorByVaule("#64503A");
+                        cell.textFormat.color = getCellColor();
                         cell.SetPivot(0.5f, 0, true);
                         // Each cell is centred in its column: with addx 64 and titleWidth 174, x =
                         // 64 + 87 = 151.
@@ -190,6 +204,36 @@
             return temp.textWidth;
         }
 
+        bool isHighlighted()
+        {
+            return level == curLevel && !string.IsNullOrEmpty(curLevelColor);
+        }
+
+        Color getCellColor()
+        {
+            return UICommon.Inst.GetColorByVaule(isHighlighted() ? curLevelColor : "#64503A");
+        }
+
+        void updateTitleColor(GTextField field)
+        {
+            // The "title" child outlives a refill, so its own colour is kept while it is highlighted
+            // and put back when the row is reused for another level.
+            if (isHighlighted())
+            {
+                // A second highlighted fill must not record the highlight as the base colour.
+                if (!titleBaseColor.HasValue)
+                {
+                    titleBaseColor = field.color;
+                }
+                field.color = getCellColor();
+            }
+            else if (titleBaseColor.HasValue)
+            {
+                field.color = titleBaseColor.Value;
+                titleBaseColor = null;
+            }
+        }
+
         public void controlStateShow()
         {
             // State 2 marks the current level; otherwise even levels get 1 and odd levels get 0.
